A constructible's tooltip can lose its title, icon or abilities because the first source asked has nothing to give and the next is never tried. A context whose GUI element is unset hides an icon registered under the element's name, and an ability held only by the element is reported as absent when the context also answers ability queries.

An empty answer should pass the question on, ending in the bare name for titles, or empty text with no element. An ability counts if either side has it. Parameters and the ability list come from the element only when the context offers none, and the list is never null.

The class answers tooltip questions from up to three places: the constructible element, the context object, and a GUI element registered under the element's name. The trouble is how it moves between them. In most of these members the choice depends on whether a source implements an interface, not on whether it has an answer. Once a source has the right type, its reply is final, even when that reply is empty, null or false.

The clearest case is the icon. When the context is an `IGuiEntity`, `TryGetTextureFromIcon` takes `entity.Gui` and never performs the name lookup, because that lookup sits in the `else` branch. If `Gui` is null, `element` is null, the texture call is skipped, and the method returns false with a null texture. `Title` handles the same situation differently: it tests `entity.Gui != null` and goes on to the lookup otherwise.

Take an element that implements neither feature interface, a context whose `Gui` is null, and an entry under the element's name that has both a title and a texture. Today `Title` returns the entry's title while the icon query returns false, so one tooltip shows a name without its picture. With the new lines the null `Gui` fails the context test, the name lookup runs, and the icon query returns true with the entry's texture.

A softer form of the same fault sits one step earlier. An element that implements `IImageFeatureProvider` has its result returned directly, so a false there ends the search although the context or the registered entry might have a texture. Likewise a context whose `Gui` exists but has no texture of the requested size stops the search. I want each of the three sources to be tried in the existing order, with the first success winning.

`Title` needs the same treatment for empty text. A provider returning null or an empty string is currently believed, and so is an empty title on the context's GUI element or on the registered one. The last resort, the bare name, is then never reached. I test each candidate with `string.IsNullOrEmpty` and move on, so an element named "Foo" whose every title is empty shows "Foo" instead of a blank heading.

The ability queries are the other half. `CheckUnitAbility` returns the context's reply whenever the context is an `IUnitAbilityController`, and the element is consulted only when it is not. Suppose the context answers false for some ability at level -1 and the element would answer true. The present result is false; under the new lines the context's false is no longer final, the element is asked with the same name and level, and the result is true. When the context says true, the element is still not asked.

I considered choosing one controller up front and using it for all three ability methods. That would keep them aligned, but a context with one unrelated ability would still mask everything the element brings, which is the fault I am trying to remove. Reversing the order is no better, since the element would then mask the context, and it would alter answers that are good today. Keeping the order and only continuing past an empty answer disturbs the least.

`GetUnitAbilityParameters` continues when the context returns null or an empty array. If the element then returns null as well, I hand back whatever the context gave, so an empty array from the context does not turn into null. One consequence deserves saying: a context that holds an ability without parameters can now be answered with the element's parameters for that ability. For a tooltip describing the element that seems right, because those are the values the element itself declares.

`GetAbilities` is where I stop short of a full union. If the context lists A and the element lists B, the check now says yes to both, while the list still holds only A. Merging would close that gap, but the same ability referenced from both sides could appear twice, and whether two separate `UnitAbilityReference` objects compare equal still has to be checked. A duplicated row is a worse surprise than keeping today's list, so the element's list is used only when the context's is null or empty.

That method also ends with `?? new UnitAbilityReference[0]`. Without it, a context returning an empty array followed by an element returning null would produce null where callers get an empty array today. With it, a null from either side also becomes an empty array, which fits the fallback the method already uses when no controller exists.

Going further down the chain raises one hazard. The name lookup reads `constructibleElement.Name`, and a missing element combined with a context whose `Gui` lacks a texture currently returns false without touching that property. If the new path went to the lookup blindly, it would throw there. I therefore put the lookup in a small private method, `FindGuiElementByName`, which returns null for a missing element or a missing entry, and both `Title` and the icon query use it. `Title` likewise returns `string.Empty` when there is no element and no other title, where it would now fail on the name.

The `out` parameter needs some care. In C# a call on the right of `&&` assigns `texture` only when it is reached, so returning true directly under each condition is valid, and the closing `texture = null` covers every failing route. One small effect follows: a provider that returns false but leaves some texture in the parameter no longer passes that object through when all sources fail. The other failing route already reports null, so the two now agree.

Callers do not need to change, as no public signature moves. `EquipmentGuiSlot` and `UnitBodyCard` pass a null context, so for them the context step is simply skipped. `ConstructedBuildingGuiItem` passes a city; if a city is a GUI entity, its icon may now stand in when the improvement's own provider fails. That follows the order the class already uses for titles, so I accept it.

Tests should pin the transitions, not only the happy cases. For icons: a context with a null `Gui`, one with a `Gui` but no texture, and a failing provider, each with a registered entry that must then win. For titles: empty text at every step, ending in the name. For abilities: a context false with an element true, empty parameters on one side, and an empty list on the context. A context with a good answer should still win in each of these.

@@ -4,6 +4,7 @@
  * forward to it, returning an empty, zero or null value when it does not implement that interface.
  * Title and icon fall back first to the context's own GUI entity and then to a GUI element looked
  * up under the element's name. Unit ability queries ask the context first and the element second.
+ * In each case a source that has nothing to give passes the question on to the next one.
  * Subclasses may replace the element through the protected setter.
  */
 using Cyrotor;
@@ -119,20 +120,21 @@
     get
     {
       ITitleFeatureProvider provider = constructibleElement as ITitleFeatureProvider;
-      if (provider != null)
+      if (provider != null && !string.IsNullOrEmpty(provider.Title))
         return provider.Title;
 
       // Fall back: context is itself a title feature provider? (exemple: a village has a proper name).
       IGuiEntity entity = context as IGuiEntity;
-      if (entity != null && entity.Gui != null)
+      if (entity != null && entity.Gui != null && !string.IsNullOrEmpty(entity.Gui.Title))
         return entity.Gui.Title;
 
-      IGuiService guiService = Services.GetService<IGuiService>();
-      GuiElement element;
-      // Reached only when neither the element nor the context supplies a title; the element's name
-      // is the key into the GUI panel helper, and the bare name is returned when no entry exists.
-      if (guiService.GuiPanelHelper.TryGetGuiElement(constructibleElement.Name, out element))
+      // Reached only when neither the element nor the context supplies a title; the bare name is
+      // returned when no entry exists under it or the entry has no title.
+      GuiElement element = FindGuiElementByName();
+      if (element != null && !string.IsNullOrEmpty(element.Title))
         return element.Title;
+      if (constructibleElement == null)
+        return string.Empty;
       return constructibleElement.Name;
     }
   }
@@ -151,31 +153,46 @@
 
   public bool CheckUnitAbility(StaticString unitAbilityName, int level = -1)
   {
-    // The context is asked first, so when both implement the controller the element is never
-    // consulted; the result is false when neither does.
-    if (context is IUnitAbilityController)
-      return (context as IUnitAbilityController).CheckUnitAbility(unitAbilityName, level);
-    if (this.Constructible is IUnitAbilityController)
-      return (this.Constructible as IUnitAbilityController).CheckUnitAbility(unitAbilityName, level);
-    return false;
+    // The context is asked first, and the element only when the context lacks the ability; the
+    // result is false when neither has it.
+    IUnitAbilityController controller = context as IUnitAbilityController;
+    if (controller != null && controller.CheckUnitAbility(unitAbilityName, level))
+      return true;
+    controller = this.Constructible as IUnitAbilityController;
+    return controller != null && controller.CheckUnitAbility(unitAbilityName, level);
   }
 
   public StaticString[] GetUnitAbilityParameters(StaticString unitAbilityName)
   {
-    if (context is IUnitAbilityController)
-      return (context as IUnitAbilityController).GetUnitAbilityParameters(unitAbilityName);
-    if (this.Constructible is IUnitAbilityController)
-      return (this.Constructible as IUnitAbilityController).GetUnitAbilityParameters(unitAbilityName);
-    return null;
+    StaticString[] parameters = null;
+    IUnitAbilityController controller = context as IUnitAbilityController;
+    if (controller != null)
+      parameters = controller.GetUnitAbilityParameters(unitAbilityName);
+    if (parameters != null && parameters.Length > 0)
+      return parameters;
+
+    // When the element has no answer either, the context's own null or empty answer stands.
+    controller = this.Constructible as IUnitAbilityController;
+    if (controller != null)
+      return controller.GetUnitAbilityParameters(unitAbilityName) ?? parameters;
+    return parameters;
   }
 
   public UnitAbilityReference[] GetAbilities()
   {
-    if (context is IUnitAbilityController)
-      return (context as IUnitAbilityController).GetAbilities();
-    if (this.Constructible is IUnitAbilityController)
-      return (this.Constructible as IUnitAbilityController).GetAbilities();
-    return new UnitAbilityReference[0];
+    UnitAbilityReference[] abilities = null;
+    IUnitAbilityController controller = context as IUnitAbilityController;
+    if (controller != null)
+      abilities = controller.GetAbilities();
+
+    // The two lists are not merged, because an ability held by both could then appear twice.
+    if (abilities == null || abilities.Length == 0)
+    {
+      controller = this.Constructible as IUnitAbilityController;
+      if (controller != null)
+        abilities = controller.GetAbilities();
+    }
+    return abilities ?? new UnitAbilityReference[0];
   }
 
   public float GetAttributeValue(StaticString attributeName)
@@ -206,21 +223,36 @@
        yield return descriptor;
   }
 
-  public bool TryGetTextureFromIcon(StaticString size, out Texture2D texture)
-  {
-    IImageFeatureProvider provider = constructibleElement as IImageFeatureProvider;
-    if (provider != null)
-      return provider.TryGetTextureFromIcon(size, out texture);
+  /// <summary>
+  /// Looks up the GUI element registered under the constructible element's name. Null when there is
+  /// no constructible element or no entry under its name.
+  /// </summary>
+  private GuiElement FindGuiElementByName()
+  {
+    if (constructibleElement == null)
+      return null;
 
     IGuiService guiService = Services.GetService<IGuiService>();
     GuiElement element;
+    if (guiService.GuiPanelHelper.TryGetGuiElement(constructibleElement.Name, out element))
+      return element;
+    return null;
+  }
+
+  public bool TryGetTextureFromIcon(StaticString size, out Texture2D texture)
+  {
+    IImageFeatureProvider provider = constructibleElement as IImageFeatureProvider;
+    if (provider != null && provider.TryGetTextureFromIcon(size, out texture))
+      return true;
+
+    IGuiService guiService = Services.GetService<IGuiService>();
     IGuiEntity entity = context as IGuiEntity;
-    // A context GUI entity takes priority over the name lookup; if the lookup fails, element stays
-    // null and the method reports no texture.
-    if (entity != null)
-      element = entity.Gui;
-    else
-      guiService.GuiPanelHelper.TryGetGuiElement(constructibleElement.Name, out element);
+    // A context GUI entity takes priority over the name lookup, but only when it has a texture of
+    // the requested size; if the lookup fails too, the method reports no texture.
+    if (entity != null && entity.Gui != null && guiService.GuiPanelHelper.TryGetTextureFromIcon(entity.Gui, size, out texture))
+      return true;
+
+    GuiElement element = FindGuiElementByName();
     if (element != null && guiService.GuiPanelHelper.TryGetTextureFromIcon(element, size, out texture))
       return true;
 
